When validation grades the repeated NEGO, SRQ/fsk and RP/0 sequences, it counts a sequence even if its SRQ or RP fields are wrong. The sequence check can therefore pass on packets the tester got wrong, and the FSK depth check can start too early. The packet check also receives a separate verdict per sequence, with generic text. Only sequences with correct fields should count. Any faulty sequence should make the packet check NA, naming when it occurred and each field that is wrong or missing. The sequence check's description should mention sequences left out.

The loop in ValidateTest looks at up to five NEGO, SRQ, RP0 sequences. For each one it takes entry 1 as the SRQ and the last entry as the RP packet. As soon as the SRQ is non-null, the sequence goes into Sequences_List, before any of its decoded fields are examined. The field checks that follow only touch sub-results 2 and 4, so nothing they find can take the sequence back out of the list.

That matters because sub-result 3 is decided purely by Sequences_List.Count being at least 3. Its description then states that the tester sent the sequence that many times. A sequence whose SRQ carries the wrong modulation control is not the sequence this case asks for, yet it counts like a good one. The FSK depth check has the same dependency, since it keeps assertions that start after the RP of the third collected sequence. A faulty sequence among the first three therefore moves that starting point earlier than it should be.

The second weakness is in how sub-result 2 is written. It receives an UpdateTestResult call inside the loop, once per examined sequence, so a capture with good and bad sequences sends it a mixture of PASS and NA. Which of those survives depends on the precedence inside UpdateTestResult, which I would still have to check for PASS against NA. I don't want the verdict for this case to rest on that order.

The descriptions are also weak. When the SRQ is wrong, the text says only that the tester failed to set required fields, although three separate elements are compared. When the RP is wrong, it says the Mode field is not 0. Neither gives a time or the value that was read, so whoever looks at the report has to go back to the capture to find the bad packet.

There is a quieter gap as well. If the last entry of the sequence is null, the present code neither passes nor marks sub-result 2, but the sequence is still counted. I treat a missing RP packet as a fault like any other, because a sequence without a usable RP cannot be the one we are looking for.

My approach is to separate deciding what is wrong with a sequence from recording the result. GetSequenceFaults takes the SRQ and RP messages and returns one text per wrong or missing field, so an empty list means the sequence is correct. The loop then has a single decision to make: remember the fault text and move on, or add the sequence to Sequences_List and look up its response.

A smaller fix would be to move the Sequences_List.Add call down into the innermost branch. That would correct the count, but it would leave the mixed updates on sub-result 2 and the generic texts. It would also keep the four levels of nesting that make this easy to get wrong. Filtering the list after the loop would mean decoding the same fields twice.

The comparisons themselves stay what they are, only inverted. The SRQ fields are still compared against the byte-cast values PPUIx_REGULAR, Mode0 and ReceivedSequenceValid, and the RP element is still compared against the int-cast Mode0. I keep the two casts as they stand, since the type of DecodedVal is not something I need to settle here. One difference is that the RP is now examined even when the SRQ is already wrong, so a sequence with two faults reports both.

The verdict for sub-result 2 moves after the loop and is set at most once. If any sequence is faulty, it becomes NA and gets one description per faulty sequence. If there are correct sequences and no faulty ones, it becomes PASS. If no complete sequence turns up at all, it is left untouched, which is what happens today. NA is the right grade for a fault because the wrong fields come from the tester, and the present branches already use NA for the same conditions.

Sub-result 4 keeps its meaning. Today the response lookup runs only when both the SRQ and the RP fields are right, and that is still so, because a faulty sequence is skipped before the lookup. An ACK on any correct sequence passes it, and the check after the loop still turns it to FAIL when none is found. The packet index and start time are also still mapped onto sub-result 2 for every examined SRQ, good or bad, so the link from the report to the capture remains.

Take five complete sequences where only the second has an RP mode that decodes to 1. Under the present lines, Sequences_List holds five, sub-result 3 passes with "for 5 times", and sub-result 2 is given PASS, NA, PASS, PASS, PASS. Under the new lines the list holds four, and sub-result 3 still passes but says "for 4 times" and adds that 1 faulty sequence is not counted. Sub-result 2 is NA, with the time of that SRQ and "RP PPUIx_ShtDwn read as 1". The depth check then starts after the fourth sequence found, which is the third correct one.

Now take exactly three sequences whose SRQ all lack the sequence control element. Today the count is 3, sub-result 3 passes and the depth check runs, even though not one SRQ was acceptable. With the new lines the count is 0, sub-result 3 is NA with "for 0 times" and 3 faulty sequences mentioned, and sub-result 5 is not added, as in any case with fewer than three. This is a deliberate change in results, and anyone comparing old and new reports for such captures will notice it.

For a clean capture, the sub-result 3 text must not change. I build it once ahead of the branch and append the remark about faulty sequences only when there are any, so both branches share the same wording. The example in the comment above the count check, and the remark in the NA branch, need to speak of correct sequences, otherwise they would describe the old counting. The summary on the method gets a sentence on what counts as a sequence, because the order it describes depends on that count.

Tests should pin down four captures. Three clean sequences should give PASS on 2 and 3 with the old count text. One bad RP among five should give a count of four and a single NA on sub-result 2. Two good sequences plus one bad one should make sub-result 3 NA and leave sub-result 5 out. An SRQ with two wrong fields should name both in one description. It is also worth checking that a bad sequence with an ACK does not pass sub-result 4 on its own.

@@ -134,7 +134,8 @@
         /// Adds sub-results to qITest in a fixed order: 1, then 2, then 5 only when at least three
         /// sequences were counted, then 3 and 4. If the power transfer phase is missing, only
         /// sub-result 1 is added, as NA. An exception is logged with the test id and keeps any
-        /// sub-results already added.
+        /// sub-results already added. A sequence is counted only when its SRQ and RP fields all
+        /// hold the expected values; a single faulty sequence makes sub-result 2 NA.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -163,6 +164,8 @@
                     QIMsg QIMsgatSRQ = null;
                     QIMsg QIMsgatresponseafterSRQ = null;
                     QIMsg qIMsg = null;
+                    // One description per sequence that was found but has wrong or missing fields.
+                    List<string> faultySequences = new List<string>();
                     // Checks up to five NEGO, SRQ, RP0 sequences by index; an index whose lookup
                     // returns no complete sequence is skipped.
                     for (int i = 0; i < 5; i++)
@@ -179,62 +182,43 @@
                         QIMsgatresponseafterSRQ = QIMsgsSequence.Last();
                         if (QIMsgatSRQ != null)
                         {
-                            // A sequence is counted whenever its SRQ is non-null, whether or not
-                            // its fields pass; sub-result 3 later relies on this count alone.
-                            Sequences_List.Add(QIMsgsSequence);
-                            QIMsgElement Messagedecoding_SignalStrength = ObjComm.objhelper.GetQIdecodedElement(QIMsgatSRQ.iMsgElements, MsgDecodedEnum.PWR_SO);
-                            QIMsgElement Messagedecoding_ModulationControl = ObjComm.objhelper.GetQIdecodedElement(QIMsgatSRQ.iMsgElements, MsgDecodedEnum.FSKModulationContol);
-                            QIMsgElement Messagedecoding_SequenceControl = ObjComm.objhelper.GetQIdecodedElement(QIMsgatSRQ.iMsgElements, MsgDecodedEnum.SequenceControl);
                             // Records the SRQ packet index and start time on sub-result 2 before
                             // its fields are checked, whether they pass or not.
                             ModuleHelper.Map_TestResult_Index_Timing(QItestcase2, QIMsgatSRQ.GlobalPktIndex, QIMsgatSRQ.dStartTime, QIMsgatSRQ.dStartTime);
-                            // The SRQ passes only when all three decoded elements exist and hold
-                            // the expected values: PWR_SO equals PPUIx_REGULAR, FSK modulation
-                            // control equals Mode0 and sequence control equals
-                            // ReceivedSequenceValid.
-                            if (Messagedecoding_SignalStrength != null && Messagedecoding_SignalStrength.DecodedVal == (byte)MessageDecodedElements.PPUIx_REGULAR &&
-                                Messagedecoding_ModulationControl != null && Messagedecoding_ModulationControl.DecodedVal == (byte)MessageDecodedElements.Mode0 &&
-                                Messagedecoding_SequenceControl != null && Messagedecoding_SequenceControl.DecodedVal == (byte)MessageDecodedElements.ReceivedSequenceValid)
+                            // A faulty sequence is kept for the report only: it is not counted and
+                            // its response is not looked up.
+                            List<string> faults = GetSequenceFaults(QIMsgatSRQ, QIMsgatresponseafterSRQ);
+                            if (faults.Count > 0)
                             {
-                                if (QIMsgatresponseafterSRQ != null)
-                                {
-                                    QIMsgElement Messagedecoding_ReceivedPackettype = ObjComm.objhelper.GetQIdecodedElement(QIMsgatresponseafterSRQ.iMsgElements, MsgDecodedEnum.PPUIx_ShtDwn);
-                                    // The RP packet passes when its PPUIx_ShtDwn element equals
-                                    // Mode0; this value is compared as int, while the SRQ fields
-                                    // are compared as byte.
-                                    if (Messagedecoding_ReceivedPackettype != null && Messagedecoding_ReceivedPackettype.DecodedVal == (int)MessageDecodedElements.Mode0)
-                                    {
-                                        QItestcase2.UpdateTestResult(TestResult.PASS);
-                                        // Looks up the tester's response to this SRQ. Only an ACK
-                                        // passes sub-result 4, and a missing or different response
-                                        // leaves it unchanged, so a later sequence can still pass
-                                        // it.
-                                        qIMsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, QIMsgatSRQ, MsgDecodedEnum.COILx_SATISFACTORY);
-                                        if (qIMsg != null && qIMsg.msgType == MsgType.ACK)
-                                        {
-                                            QItestcase4.UpdateTestResult(TestResult.PASS);
-                                            QItestcase4.UpdateTestDesc("Response generated for SRQ/fsk packet at " + ModuleHelper.FormatTime(qIMsg.dStartTime) + " is ACK.");
-                                            ModuleHelper.Map_TestResult_Index_Timing(QItestcase4, qIMsg.GlobalPktIndex, qIMsg.dStartTime, qIMsg.dStartTime);
-                                        }
+                                faultySequences.Add("Tester failed to set required fields in sequence with SRQ/fsk at " + ModuleHelper.FormatTime(QIMsgatSRQ.dStartTime) + " : " + string.Join(", ", faults) + ".");
+                                continue;
+                            }
+                            Sequences_List.Add(QIMsgsSequence);
+                            // Looks up the tester's response to this SRQ. Only an ACK passes
+                            // sub-result 4, and a missing or different response leaves it
+                            // unchanged, so a later sequence can still pass it.
+                            qIMsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, QIMsgatSRQ, MsgDecodedEnum.COILx_SATISFACTORY);
+                            if (qIMsg != null && qIMsg.msgType == MsgType.ACK)
+                            {
+                                QItestcase4.UpdateTestResult(TestResult.PASS);
+                                QItestcase4.UpdateTestDesc("Response generated for SRQ/fsk packet at " + ModuleHelper.FormatTime(qIMsg.dStartTime) + " is ACK.");
+                                ModuleHelper.Map_TestResult_Index_Timing(QItestcase4, qIMsg.GlobalPktIndex, qIMsg.dStartTime, qIMsg.dStartTime);
+                            }
                                         
 
-                                    }
-                                    else
-                                    {
-                                        // Sub-result 2 is updated once per examined sequence, so
-                                        // with several sequences it receives several updates and
-                                        // descriptions, which can mix PASS and NA.
-                                        QItestcase2.UpdateTestResult(TestResult.NA);
-                                        QItestcase2.UpdateTestDesc("Tester failed to set Mode field in RP packet as 0..");
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                QItestcase2.UpdateTestResult(TestResult.NA);
-                                QItestcase2.UpdateTestDesc("Tester failed to set requred fields in SRQ/fsk..");
-                            }
-                    }
+                        }
+                    }
+                    // Sub-result 2 gets one verdict for all examined sequences and stays untouched
+                    // when no complete sequence was found.
+                    if (faultySequences.Count > 0)
+                    {
+                        QItestcase2.UpdateTestResult(TestResult.NA);
+                        foreach (string faultDesc in faultySequences)
+                            QItestcase2.UpdateTestDesc(faultDesc);
+                    }
+                    else if (Sequences_List.Count > 0)
+                    {
+                        QItestcase2.UpdateTestResult(TestResult.PASS);
                     }
                     // Sub-result 4 becomes FAIL unless some sequence produced an ACK, including
                     // the case where no sequence was found at all.
@@ -244,13 +228,16 @@
                         QItestcase4.UpdateTestDesc("TPR unable to log atleast one ACK Response for SRQ/fsk packet");
                     }
                     qITest.AddTest(QItestcase2) ;
-                    // At least three counted sequences are needed. For example, sequences found at
-                    // loop indexes 0, 2 and 4 give a count of 3 and the checks continue, while two
-                    // sequences give NA and skip the depth check.
+                    string sequenceDesc = "Tester sent sequence of messages i.e, NEGO SRQ/Fsk RP/0 for " + Sequences_List.Count.ToString() + " times.";
+                    if (faultySequences.Count > 0)
+                        sequenceDesc += " Faulty sequences not counted : " + faultySequences.Count.ToString() + ".";
+                    // At least three correct sequences are needed. For example, correct sequences
+                    // at loop indexes 0, 2 and 4 give a count of 3 and the checks continue, while
+                    // two correct sequences and a faulty one give NA and skip the depth check.
                     if (Sequences_List.Count >= 3)
                     {
                         QItestcase3.UpdateTestResult(TestResult.PASS);
-                        QItestcase3.UpdateTestDesc("Tester sent sequence of messages i.e, NEGO SRQ/Fsk RP/0 for " + Sequences_List.Count.ToString() + " times.");
+                        QItestcase3.UpdateTestDesc(sequenceDesc);
                         // Keeps FSK assertion messages that start strictly after the RP, the last
                         // message, of the third collected sequence, in list order; when five or
                         // more are found, the first five are checked.
@@ -296,9 +283,9 @@
                     }
                     else
                     {
-                        // With fewer than three sequences, sub-result 3 is NA and sub-result 5 is
-                        // never added to qITest.
-                        QItestcase3.UpdateTestDesc("Tester sent sequence of messages i.e, NEGO SRQ/Fsk RP/0 for " + Sequences_List.Count.ToString() + " times.");
+                        // With fewer than three correct sequences, sub-result 3 is NA and
+                        // sub-result 5 is never added to qITest.
+                        QItestcase3.UpdateTestDesc(sequenceDesc);
                         QItestcase3.UpdateTestResult(TestResult.NA);
                     }
                     qITest.AddTest(QItestcase3);
@@ -316,6 +303,37 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return iRetVal;
+        }
+        /// <summary>
+        /// Names every SRQ and RP field of one sequence that is missing or does not hold its
+        /// expected value; an empty list means the sequence is correct.
+        /// </summary>
+        private List<string> GetSequenceFaults(QIMsg srqMsg, QIMsg rpMsg)
+        {
+            List<string> faults = new List<string>();
+            QIMsgElement signalStrength = ObjComm.objhelper.GetQIdecodedElement(srqMsg.iMsgElements, MsgDecodedEnum.PWR_SO);
+            QIMsgElement modulationControl = ObjComm.objhelper.GetQIdecodedElement(srqMsg.iMsgElements, MsgDecodedEnum.FSKModulationContol);
+            QIMsgElement sequenceControl = ObjComm.objhelper.GetQIdecodedElement(srqMsg.iMsgElements, MsgDecodedEnum.SequenceControl);
+            if (signalStrength == null || signalStrength.DecodedVal != (byte)MessageDecodedElements.PPUIx_REGULAR)
+                faults.Add("SRQ/fsk PWR_SO " + DescribeReadValue(signalStrength));
+            if (modulationControl == null || modulationControl.DecodedVal != (byte)MessageDecodedElements.Mode0)
+                faults.Add("SRQ/fsk modulation control " + DescribeReadValue(modulationControl));
+            if (sequenceControl == null || sequenceControl.DecodedVal != (byte)MessageDecodedElements.ReceivedSequenceValid)
+                faults.Add("SRQ/fsk sequence control " + DescribeReadValue(sequenceControl));
+            if (rpMsg == null)
+            {
+                faults.Add("RP packet missing");
+                return faults;
+            }
+            // The RP value is compared as int, while the SRQ fields are compared as byte.
+            QIMsgElement rpMode = ObjComm.objhelper.GetQIdecodedElement(rpMsg.iMsgElements, MsgDecodedEnum.PPUIx_ShtDwn);
+            if (rpMode == null || rpMode.DecodedVal != (int)MessageDecodedElements.Mode0)
+                faults.Add("RP PPUIx_ShtDwn " + DescribeReadValue(rpMode));
+            return faults;
+        }
+        private string DescribeReadValue(QIMsgElement element)
+        {
+            return element == null ? "missing" : "read as " + element.DecodedVal;
         }
         /// <summary>
         /// Grades a scope capture read from Filelocation into itest. It returns false only when the
